The ribbon's "Секции" panel has ten IP55/IP68 buttons, and each one spells out its protection class twice: once in the caption and once in a hand-written tooltip. The tooltips repeat the same "Добавить … шинопровода … IP55" or "… литого шинопровода … IP68" wording. Changing the series wording, or adding another section type, means editing up to ten strings by hand. It is also easy for a caption and its tooltip to drift apart.

Each series' wording should be stated once, so every button in a series is guaranteed to share it. The visible texts must stay exactly as they are today.

`OnStartup` builds the whole ribbon as one fluent chain. Every button is `CreateButton<T>(caption, b => b.SetToolTip(text))`. Most buttons have individual wording, but the "Секции" panel is formulaic. Six buttons belong to the IP55 series and four to the IP68 series. Their captions all end in " IP55" or " IP68". Their tooltips all follow one pattern: "Добавить ", then the item in accusative form, then either "шинопровода <product> IP55" or "литого шинопровода <product> IP68". The only part that really differs per button is the item: "угловую секцию", "фланцевый ввод" and so on.

Because the series wording is typed ten times, nothing ties a caption to its tooltip or the buttons of a series to each other. A typo in one tooltip, or an IP55 caption paired with an IP68 tooltip after a copy-paste, would compile without complaint. It would only show up when someone hovers over the button. Renaming the series phrase is also a ten-place hunt through a single very long expression.

My plan is to state the series marks once as two class constants, `Ip55` and `Ip68`. I also want two small private static helpers, `Ip55Tip(item)` and `Ip68Tip(item)`, that assemble the full tooltip from the item phrase. The captions become the plain noun plus the constant, for example `"Угловые секции " + Ip55`. Each tooltip becomes a helper call with just the item, for example `Ip68Tip("фланцевый ввод")`. The series wording, including the "литого" that only the IP68 line carries, then lives in one method per series.

I considered a single helper taking the series as a parameter. That doesn't fit cleanly because the IP68 text inserts "литого" before "шинопровода" while IP55 does not. A parameter would have to carry more than the two-letter mark, which is more clever than the two short methods. I also thought about wrapping the whole `b => b.SetToolTip(...)` lambda in a helper, which would shorten the lines further. That would need the button builder's type from the ribbon library in a method signature, and I would rather keep the lambdas inline exactly as every other button in the chain writes them.

The constants are `const` strings, so the caption concatenations are compile-time constants. The helpers are plain string concatenation with no formatting rules. The resulting texts must be byte-for-byte what they are today, since users know the buttons by these captions. Two examples: `"Угловые секции " + Ip55` is "Угловые секции IP55", and `Ip55Tip("угловую секцию")` gives "Добавить угловую секцию шинопровода <product> IP55", the same as the current literal. For the cast line, `"Трансформаторные вводы " + Ip68` is "Трансформаторные вводы IP68". `Ip68Tip("ввод трансформаторный")` gives "Добавить ввод трансформаторный литого шинопровода <product> IP68", again identical to the literal it replaces.

One edge to watch is spacing. The helper adds the single space after "Добавить" and the space before the series phrase, and the item strings carry none at either end. The captions keep their trailing space before the constant. The docking-block button also starts with "Добавить", but its tooltip names no series ("…шинопровода <product>" with no IP mark), so it doesn't fit either helper and stays a literal. The other panels' tooltips are individually worded and stay untouched as well.

Nothing outside the panel changes. Button order, the panel names, the button types, the external event and the repository registration are all as before, and `OnStartup` still returns `Result.Succeeded`. The existing startup test and the example program call `new AddinApp().OnStartup(ctrl)` and expect it not to throw. That holds, because the new members are private statics and constants evaluated inside the same call.

A test worth adding would collect the caption and tooltip of each "Секции" button from the ribbon built by `OnStartup`, if the test harness exposes them, and compare them with the current literal texts. At minimum it should check that every IP55 button's caption and tooltip both end in "IP55", that every IP68 one ends in "IP68", and that only the IP68 tooltips contain "литого".

@@ -11,6 +11,11 @@
     /// </summary>
     public class AddinApp : IExternalApplication
     {
+        // Protection classes of the two busbar series on the "Секции" panel; captions and
+        // tooltips of a series are built from the same mark so they cannot disagree.
+        private const string Ip55 = "IP55";
+        private const string Ip68 = "IP68";
+
         public Result OnStartup(UIControlledApplication application)
         {
             // Created here, in an API context: CachedDocs.RunExt raises it from every command.
@@ -50,16 +55,16 @@
                 .CreateButton<Tools.Rotate.AppRotateElementAxisX_180>("Повернуть на 180", b => b.SetToolTip("Повернуть элемент шинопровода Meltaria вокруг оси на 180°"))
                 .CreateButton<Tools.Rotate.AppRotateSegment>("Повернуть сегмент", b => b.SetToolTip("Повернуть прямой сегмент шинопровода Meltaria"))
                 .Panel("Секции")
-                .CreateButton<Tools.BusbarSet.AppSetAngle55>("Угловые секции IP55", b => b.SetToolTip("Добавить угловую секцию шинопровода Meltaria IP55"))
-                .CreateButton<Tools.BusbarSet.AppSetPlugIn55>("Секции с отводами IP55", b => b.SetToolTip("Добавить прямую секцию с отводными блоками шинопровода Meltaria IP55"))
-                .CreateButton<Tools.BusbarSet.AppSetBox55>("Отводные блоки IP55", b => b.SetToolTip("Добавить отводный блок шинопровода Meltaria IP55"))
-                .CreateButton<Tools.BusbarSet.AppSetFlange55>("Фланцевые вводы IP55", b => b.SetToolTip("Добавить фланцевый ввод шинопровода Meltaria IP55"))
-                .CreateButton<Tools.BusbarSet.AppSetSpecial55>("Специальные секции IP55", b => b.SetToolTip("Добавить специальную секцию шинопровода Meltaria IP55"))
-                .CreateButton<Tools.BusbarSet.AppSetTransformerInput55>("Трансформаторные вводы IP55", b => b.SetToolTip("Добавить ввод трансформаторный шинопровода Meltaria IP55"))
-                .CreateButton<Tools.BusbarSet.AppSetAngle68>("Угловые секции IP68", b => b.SetToolTip("Добавить угловую секцию литого шинопровода Meltaria IP68"))
-                .CreateButton<Tools.BusbarSet.AppSetFlange68>("Фланцевые вводы IP68", b => b.SetToolTip("Добавить фланцевый ввод литого шинопровода Meltaria IP68"))
-                .CreateButton<Tools.BusbarSet.AppSetSpecial68>("Специальные секции IP68", b => b.SetToolTip("Добавить специальную секцию литого шинопровода Meltaria IP68"))
-                .CreateButton<Tools.BusbarSet.AppSetTransformerInput68>("Трансформаторные вводы IP68", b => b.SetToolTip("Добавить ввод трансформаторный литого шинопровода Meltaria IP68"))
+                .CreateButton<Tools.BusbarSet.AppSetAngle55>("Угловые секции " + Ip55, b => b.SetToolTip(Ip55Tip("угловую секцию")))
+                .CreateButton<Tools.BusbarSet.AppSetPlugIn55>("Секции с отводами " + Ip55, b => b.SetToolTip(Ip55Tip("прямую секцию с отводными блоками")))
+                .CreateButton<Tools.BusbarSet.AppSetBox55>("Отводные блоки " + Ip55, b => b.SetToolTip(Ip55Tip("отводный блок")))
+                .CreateButton<Tools.BusbarSet.AppSetFlange55>("Фланцевые вводы " + Ip55, b => b.SetToolTip(Ip55Tip("фланцевый ввод")))
+                .CreateButton<Tools.BusbarSet.AppSetSpecial55>("Специальные секции " + Ip55, b => b.SetToolTip(Ip55Tip("специальную секцию")))
+                .CreateButton<Tools.BusbarSet.AppSetTransformerInput55>("Трансформаторные вводы " + Ip55, b => b.SetToolTip(Ip55Tip("ввод трансформаторный")))
+                .CreateButton<Tools.BusbarSet.AppSetAngle68>("Угловые секции " + Ip68, b => b.SetToolTip(Ip68Tip("угловую секцию")))
+                .CreateButton<Tools.BusbarSet.AppSetFlange68>("Фланцевые вводы " + Ip68, b => b.SetToolTip(Ip68Tip("фланцевый ввод")))
+                .CreateButton<Tools.BusbarSet.AppSetSpecial68>("Специальные секции " + Ip68, b => b.SetToolTip(Ip68Tip("специальную секцию")))
+                .CreateButton<Tools.BusbarSet.AppSetTransformerInput68>("Трансформаторные вводы " + Ip68, b => b.SetToolTip(Ip68Tip("ввод трансформаторный")))
                 .CreateButton<Tools.BusbarSet.AppDockingBlockSpec>("Соединительный блок", b => b.SetToolTip("Добавить специальный соединительный блок шинопровода Meltaria"));
 
             return Result.Succeeded;
@@ -69,5 +74,21 @@
         {
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Tooltip of an IP55 "Секции" button: "Добавить {item} шинопровода Meltaria IP55".
+        /// </summary>
+        private static string Ip55Tip(string item)
+        {
+            return "Добавить " + item + " шинопровода Meltaria " + Ip55;
+        }
+
+        /// <summary>
+        /// Tooltip of an IP68 "Секции" button: "Добавить {item} литого шинопровода Meltaria IP68".
+        /// </summary>
+        private static string Ip68Tip(string item)
+        {
+            return "Добавить " + item + " литого шинопровода Meltaria " + Ip68;
+        }
     }
 }
